A customer with no agent on any of its five agent fields is currently sent to every subscriber, and this cannot be turned off. Where unassigned customers are an office matter, each agent's device still receives all of them. We want a specialised customer table to be able to leave those customers out, with the SQL selection and the single-row check agreeing. Other tables that reuse the customer rule should be able to ask for the narrower version too. By default nothing changes: same rows, same SQL text, and Ces customers always go through.

The customer rule exists in two forms. GetSqlWhereInit returns one long SQL condition, and InPartitionData repeats the same decision in memory for a single row. Both end in three alternatives: an agent code is in the subscriber's list, all five agent codes are empty or '0', or Ces is set. The middle alternative sends an unassigned customer to everyone. It is written directly into the SQL literal and into the if condition, so there is no way to ask for the rule without it.

Take a row with Tipo "C", an empty StaRap, Ces false and all five agent codes empty, and a subscriber whose list holds only 'A1'. In memory the all-empty test is true, so the row is accepted although the list says nothing about it. The SQL accepts it as well, provided VisMob is 1. A row with CodAge "0" and the other codes empty ends the same way, because '0' counts as unassigned in both forms.

I want one switch that drives both forms, since the header already warns that they must be changed together. A protected virtual property, IncludeUnassigned, returning true, suits this table. A derived table overrides it, InitDataHolder passes it to the SQL builder, and the in-memory condition reads the same property. With a single source for the decision, the initial selection and the later row checks cannot be configured differently by accident.

I considered a settable property or an extra constructor argument. The drawback is timing: I do not know from this class whether the base class calls InitDataHolder during construction, and if it does, a value assigned afterwards would arrive after the SQL had been built. An override that returns a constant gives the right answer at any moment. It also leaves the constructor as it is, so whatever creates the table today is unaffected.

GetSqlWhereInit is static, so it cannot read the property, and many other tables call it with just the session: AnagDest, ArticoliCliFor and Attiv among them embed its text in their own conditions. Adding an optional parameter to the existing method would compile from source but would alter its signature for anything already built against it. I prefer an overload taking includeUnassigned, with the one-argument form delegating to it and passing true. Those callers keep their exact call and their exact result.

The exact result matters, because the text travels into other queries and I do not want even a whitespace difference. The present literal has two spaces before the final OR on Ces. In the new form the unassigned block ends with one space and the Ces part starts with another, so the joined text is the same character for character. When the block is left out, the agent group is followed directly by " OR coalesce(Anag.Ces, 0) = 1)", and the parentheses still balance because the block opens and closes its own pair.

With the override returning false, the first example row is refused in memory: the unassigned group is false, every list test requires a non-empty code, and ces is false. In SQL an empty or null code matches nothing in a list holding only 'A1', so the row is not selected either. Change CodAge to "A1" and both forms accept it through the list, whatever the switch says. Set Ces to true on the empty row and it still passes, because Ces sits outside the unassigned group in both places. A CodAge of "0" is then accepted only if the list itself contains '0'.

One case needs a warning. The header says the schema version decides which later columns are filtered on, so the oldest mobile subscribers probably supply only CodAge to the in-memory check, with the other four treated as empty. For such a row, held only through CodAge2, the narrower setting refuses it in memory while the SQL may still select it. Nothing in the row available at that point tells the two situations apart, so I record the limit in the property's comment rather than guess.

Overriding the property narrows only the customer table itself. Dependent tables that call the one-argument method still select rows belonging to unassigned customers, which could leave destinations or activities without their customer on the device. Whoever introduces a narrowed table should move its dependants to the overload with false at the same time, and I say so in the property's comment. I do not change those tables here, because by default they are already consistent with this one.

A test should first pin the one-argument result against the current text, literally, including the double space. It should then check that passing false drops every "= '0'" comparison and keeps the five list tests and the Ces alternative. For the row check, a small derived table returning false covers the cases that matter: all codes empty, CodAge "0", CodAge "A1" in the list, and all codes empty with Ces true. The same four rows through the unmodified table should all be accepted.

@@ -6,6 +6,8 @@
  * InPartitionData applies the same rule in memory to a single row, so GetSqlWhereInit and
  * InPartitionData must be changed together. When the root group is a MobileUploadGroup, the
  * subscriber's schema version decides which of the later columns are published and filtered on.
+ * IncludeUnassigned decides whether customers without any agent reach every subscriber, and it
+ * drives both the registered SQL condition and InPartitionData.
  */
 using LorleTec.Internal.Core.Extensions;
 
@@ -18,9 +20,25 @@
     /// <para>DistributeByCheck: none</para>
     /// <para>DistributeByTable: AnaCodAge + uAnag:([Guid, Tipo, CodAge, StaRap, Ces, AnaCodAge, AnaCodAge2, AnaCodAge3, AnaCodAge4, AnaCodAge5])</para>
     /// <para>SendOnlyActiveRecords: no</para>
+    /// <para>IncludeUnassigned: yes</para>
     /// </summary>
     public class Anag : TableFileOne
     {
+        /// <summary>
+        /// True when customers whose agent codes are all empty or '0' go to every subscriber. A
+        /// derived table can return false to leave them out; rows with Ces set still pass. Tables
+        /// that depend on it should then call GetSqlWhereInit with includeUnassigned false too.
+        /// Version 0 mobile subscribers supply only CodAge to InPartitionData, so with false a row
+        /// held only through CodAge2–CodAge5 is refused there.
+        /// </summary>
+        protected virtual bool IncludeUnassigned
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         /// <summary>
         /// The table always holds every column, including those only published to newer
         /// subscribers. Rows are keyed by Az, Tipo and Cod, and Guid must also be unique.
@@ -246,7 +264,33 @@
         /// </summary>
         public static string GetSqlWhereInit(LorleTec.Sync.Common.SyncSessionBase session)
         {
-            return @"(Anag.Tipo = 'C' OR Anag.Tipo = 'M' OR Anag.Tipo = '' OR Anag.Tipo IS NULL) and coalesce(Anag.StaRap, '') <> 'I' and coalesce(Anag.VisMob, 0) = 1 and ((Anag.codage in <TBAGENTIREL_CODFIGLIO_LIST> OR Anag.codage2 in <TBAGENTIREL_CODFIGLIO_LIST> OR Anag.codage3 in <TBAGENTIREL_CODFIGLIO_LIST> OR Anag.codage4 in <TBAGENTIREL_CODFIGLIO_LIST> OR Anag.codage5 in <TBAGENTIREL_CODFIGLIO_LIST>) OR ((coalesce(Anag.codage, '') = '' OR Anag.codage = '0') AND (coalesce(Anag.codage2, '') = '' OR Anag.codage2 = '0') AND (coalesce(Anag.codage3, '') = '' OR Anag.codage3 = '0') AND (coalesce(Anag.codage4, '') = '' OR Anag.codage4 = '0') AND (coalesce(Anag.codage5, '') = '' OR Anag.codage5 = '0'))  OR coalesce(Anag.Ces, 0) = 1)";
+            return GetSqlWhereInit(session, true);
+        }
+
+        /// <summary>
+        /// Same condition, but with includeUnassigned false the rows whose five agent codes are
+        /// all empty or '0' no longer pass for that reason alone.
+        /// </summary>
+        public static string GetSqlWhereInit(LorleTec.Sync.Common.SyncSessionBase session, bool includeUnassigned)
+        {
+            string sqlWhere = "(Anag.Tipo = 'C' OR Anag.Tipo = 'M' OR Anag.Tipo = '' OR Anag.Tipo IS NULL)" +
+                " and coalesce(Anag.StaRap, '') <> 'I' and coalesce(Anag.VisMob, 0) = 1" +
+                " and ((Anag.codage in <TBAGENTIREL_CODFIGLIO_LIST>" +
+                " OR Anag.codage2 in <TBAGENTIREL_CODFIGLIO_LIST>" +
+                " OR Anag.codage3 in <TBAGENTIREL_CODFIGLIO_LIST>" +
+                " OR Anag.codage4 in <TBAGENTIREL_CODFIGLIO_LIST>" +
+                " OR Anag.codage5 in <TBAGENTIREL_CODFIGLIO_LIST>)";
+
+            if (includeUnassigned)
+            {
+                sqlWhere += " OR ((coalesce(Anag.codage, '') = '' OR Anag.codage = '0')" +
+                    " AND (coalesce(Anag.codage2, '') = '' OR Anag.codage2 = '0')" +
+                    " AND (coalesce(Anag.codage3, '') = '' OR Anag.codage3 = '0')" +
+                    " AND (coalesce(Anag.codage4, '') = '' OR Anag.codage4 = '0')" +
+                    " AND (coalesce(Anag.codage5, '') = '' OR Anag.codage5 = '0')) ";
+            }
+
+            return sqlWhere + " OR coalesce(Anag.Ces, 0) = 1)";
         }
 
         /// <summary>
@@ -275,7 +319,7 @@
             // its filter.
             dataHolder.AddDataSelect
                 (
-                    new DataSelectOne(name, GetSqlWhereInit(session)) {PublishedColumns = publishedColumns, FilterColumns = filterColumns}
+                    new DataSelectOne(name, GetSqlWhereInit(session, IncludeUnassigned)) {PublishedColumns = publishedColumns, FilterColumns = filterColumns}
                 );
         }
 
@@ -320,7 +364,12 @@
             // because CodAge is set, so the row is accepted only if the list contains 'A1'. With
             // Ces true, it is accepted whatever the agent codes are.
             if (az && (tipo == "C" || tipo == "M" || tipo == "") && staRap != "I" && (ces || (
-                ((codAge == "" || codAge == "0") && (codAge2 == "" || codAge2 == "0") && (codAge3 == "" || codAge3 == "0") && (codAge4 == "" || codAge4 == "0") && (codAge5 == "" || codAge5 == "0")) || 
+                (IncludeUnassigned &&
+                    (codAge == "" || codAge == "0") &&
+                    (codAge2 == "" || codAge2 == "0") &&
+                    (codAge3 == "" || codAge3 == "0") &&
+                    (codAge4 == "" || codAge4 == "0") &&
+                    (codAge5 == "" || codAge5 == "0")) ||
                 (codAge != "" && codFiglioIdList.Contains("'" + codAge + "'")) ||
                 (codAge2 != "" && codFiglioIdList.Contains("'" + codAge2 + "'")) ||
                 (codAge3 != "" && codFiglioIdList.Contains("'" + codAge3 + "'")) ||
